Exporting the grid to Excel, PDF or CSV ends in silence. Once the file is saved, nothing tells the user that it worked, and to look at the result they have to find the folder and open the file by hand. After a successful export in any of the three formats, the user should be told where the file went and asked whether to open it now in their usual application for that type. Declining must leave everything as it is today. If the file cannot be opened, the user should be told that it was nevertheless saved.

The three click handlers each pass a format to ExportToFile, and that method finishes with a switch that calls ExportToXlsx, ExportToPdf or ExportToCsv on the grid view with dialog.FileName. After the switch the method simply ends. The export does its job, but the user gets no sign of completion and no route to the result, although the full path is in hand at exactly that point.

The need is the same for all three formats, so the follow-up belongs after the switch and not inside its arms. One call there covers every export, and a format added later gets it too. It also settles the failure order: if the grid's export throws, control never reaches that call, so the user is not asked to open a file that was never finished. The exception travels on just as it does now.

I considered opening the file straight away without asking. That would be shorter, but someone exporting several sets in a row to send them on would have a spreadsheet or PDF reader thrown in front of them each time. A yes/no question costs one keypress and doubles as the confirmation that is missing today. I make No the default button, so pressing Enter leaves the outcome as it stands now: a file on disk and nothing launched.

To open the file I use Process.Start with UseShellExecute set to true. That flag matters, because on modern .NET it defaults to false, and the runtime then tries to run the path as a program, which fails for a workbook or a PDF. With the shell involved, Windows picks the associated application by extension, so I need no mapping from ExportFormat to a program and the helper only has to take the path. Start may return null when an application that is already running takes the document over, so I dispose the result with a null-conditional call.

Take an Excel export to C:\Reports\zestawienie.xlsx. Under the present lines ExportToXlsx writes that path, the arm breaks and the method returns with nothing on screen. Under the new lines the same call writes the same path, and then a question titled "Export" shows the full path and asks whether to open the file now. Yes hands C:\Reports\zestawienie.xlsx to the shell. No or Enter returns at once.

Now take a CSV export to C:\Reports\zestawienie.csv on a machine where no application can open that type. Today the file is written and that is the end of it. With the new behaviour, answering Yes can make the shell refuse, which surfaces as a Win32Exception. Left uncaught, it would make a successful export look like a crash, so I catch it and show a warning that the file was saved but could not be opened, together with the system's own message. I catch only that type, because it is how a refused launch reports itself, and the handler encloses only the launch, so export errors are not swallowed.

One side effect deserves a thought. A user who opens the workbook and then exports again to the same path will probably hit a lock held by the spreadsheet application. That can already happen today when the file is opened by hand, and the new question only makes it a little more likely. I leave it alone, since handling a locked target is a separate matter of how export errors are reported. Cancelling the save dialog still has to end the method before any of this, and the comment at the top of the file should say that no question is asked in that case.

The rest is small. Win32Exception and Process need System.ComponentModel and System.Diagnostics. The two message boxes share a title, so I keep it in one constant. Their texts are in English, like the enum and the comments around them, and if the application localises its strings elsewhere, that still has to be checked. I use the plain MessageBox because the file already imports System.Windows.

The message boxes and the shell launch make this awkward to unit test, so a manual pass is realistic. It should pin down that each format leads to exactly one question carrying the chosen path, that Yes opens that file and No launches nothing, that cancelling the save dialog brings up no question, and that a file type without an application gives the warning while the exported file stays on disk. A path containing spaces is worth trying as well, although the path is passed whole and needs no quoting.

@@ -2,8 +2,9 @@
  * Lets the user save the grid view named "tableView" as an Excel workbook, a PDF or a CSV file.
  * Each of the three bar-item click handlers passes its format to one shared method. That method
  * finds the view by name, asks for a target path through a save dialog limited to that format, and
- * then calls the grid's matching export. Nothing is written if the view can't be found or the
- * dialog is cancelled.
+ * then calls the grid's matching export. After the export it offers to open the saved file in the
+ * application associated with its type. Nothing is written, and no question is asked, if the view
+ * can't be found or the dialog is cancelled.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
@@ -19,6 +20,8 @@
 using Microsoft.Win32;
 using Desktop2.Common;
 using DevExpress.XtraPrinting;
+using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Desktop2.Views
 {
@@ -29,9 +32,43 @@
     {
         private enum ExportFormat { Xlsx, Pdf, Csv }
 
+        // Title shared by the question after an export and the warning when the file won't open.
+        private const string ExportCaption = "Export";
+
         private void ExportToXlsx_ItemClick(object sender, ItemClickEventArgs e) => ExportToFile(ExportFormat.Xlsx);
         private void ExportToPdf_ItemClick(object sender, ItemClickEventArgs e) => ExportToFile(ExportFormat.Pdf);
         private void ExportToCsv_ItemClick(object sender, ItemClickEventArgs e) => ExportToFile(ExportFormat.Csv);
+
+        // Tells the user where the exported file is and asks whether to open it. On Yes the file
+        // goes to the application that Windows associates with its extension.
+        private void OfferToOpen(string fileName)
+        {
+            // No is the default button, so pressing Enter just leaves the file on disk.
+            var answer = MessageBox.Show(
+                $"The data was saved to:\n{fileName}\n\nDo you want to open the file now?",
+                ExportCaption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes) return;
+
+            try
+            {
+                // UseShellExecute is required to open a document rather than run a program. Start
+                // may return null when an application that is already running takes the file over.
+                Process.Start(new ProcessStartInfo(fileName) { UseShellExecute = true })?.Dispose();
+            }
+            catch (Win32Exception ex)
+            {
+                // The shell refused, for example because no application handles this file type.
+                // The export itself succeeded, so the message says that the file is there.
+                MessageBox.Show(
+                    $"The file was saved, but it could not be opened:\n{ex.Message}",
+                    ExportCaption,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+        }
 
         private void ExportToFile(ExportFormat format)
         {
@@ -71,6 +108,9 @@
                 case ExportFormat.Pdf:  tableView.ExportToPdf(dialog.FileName); break;
                 case ExportFormat.Csv:  tableView.ExportToCsv(dialog.FileName); break;
             }
+
+            // Reached only when the export did not throw, so the file is complete by now.
+            OfferToOpen(dialog.FileName);
         }
 
         public Dok4KPiRCollectionView()
